When a grid stores two identical axes and one of them is changed to a different curve, name or direction, setting the axes again treats the set as unchanged and the new axis is lost. Such a change must be detected, while merely reordered axes still count as unchanged.

The comparison walks the stored axes and asks, for each one, whether some new axis has the same curve, sense and name. Nothing records that a new axis has already served as a match, so a single new axis can answer for several stored ones. The check runs in one direction only: it proves that every stored axis has a counterpart, never that every new axis has one. With duplicates among the stored axes, a new axis can go unnoticed and wasChanged stays false.

Take stored axes A and A, and new axes A and B, where B differs in its curve. Today both stored axes find the new A, isCurveInList is true each time, and the set passes as unchanged although B is stored nowhere. With one-to-one matching, the first stored A uses up the new A, the second finds only B left, the index is -1, and wasChanged becomes true. For stored A and B against new B and A, both find a partner, so the result is still unchanged, as it is today.

I keep a list of new axes not yet matched and remove each one as it is used. Comparing by position would be simpler, but it would turn a plain reordering into a change, and the present match deliberately ignores order. Running the existing check a second time in the other direction would catch B here, yet it would still miss stored A, A, B against new A, B, B, where only the multiplicities differ. The equality conditions themselves stay exactly as they are.

Sets of different size are probably settled before this block, since it runs only while wasChanged is false; I should confirm that, because leftover new axes are not checked after the loop. The removal works on a separate list, so curveArray keeps all its items for later use. Tests should pin down the A, A to A, B case, the differing multiplicities, a pure reordering, and two identical axes set again without any change. At least one case should differ only by name or sense.

@@ -118,28 +118,24 @@
             
             if (!wasChanged)
             {
-                // Order-insensitive match: each stored axis must equal some new axis by curve,
-                // sense and name. Duplicates among the new axes are not counted separately.
+                // Order-insensitive one-to-one match: each stored axis must equal some new axis by
+                // curve, sense and name, and a new axis can be matched only once.
+                var unmatchedAxes = new List<GridAxis>(curveArray);
                 foreach (var ifcAxis in ifcAxes)
                 {
                     var polyLine = new Polyline3d(ifcAxis.Curve);
-                    bool isCurveInList = false;
-
-                    foreach (var axis in curveArray)
-                    {
-                        if (new Polyline3d(axis.Curve).IsEqualTo(polyLine) &&
-                            axis.IsSameSense == ifcAxis.IsSameSense &&
-                            axis.Name == ifcAxis.Name)
-                        {
-                            isCurveInList = true;
-                        }
-                    }
-
-                    if (!isCurveInList)
+                    int matchIndex = unmatchedAxes.FindIndex(axis =>
+                        new Polyline3d(axis.Curve).IsEqualTo(polyLine) &&
+                        axis.IsSameSense == ifcAxis.IsSameSense &&
+                        axis.Name == ifcAxis.Name);
+
+                    if (matchIndex < 0)
                     {
                         wasChanged = true;
                         break;
                     }
+
+                    unmatchedAxes.RemoveAt(matchIndex);
                 }
             }
 
